Copying a stopwatch to the clipboard as CSV gives less than the panel shows. Lap and total times are cut to whole seconds, although the lap list shows hundredths. A stopwatch without laps exports only its two header lines. Time run since the last lap is missing, and there is no overall total at all. The export should use hundredths and add a row for the time after the last lap. It should end with a short summary: total time, number of laps, and the fastest and slowest lap. For a running stopwatch, the total should be the live time.

The static `ToCsv` builds a name line and a header line, then one row per lap. Each row is the lap number, `Format(lap.LapTime, true)` and `Format(lap.TotalTime, true)`. With no `decimals` argument, `Format` takes its default of zero, so the times come out as hh:mm:ss and the fraction is dropped. Nothing else is written. `AccumulatedBeforeStart` is never read, so the export does not say how long the stopwatch has run. The only total in it is the one on the last lap row, and only if there is a last lap.

This falls short of what the user sees. The view model shows lap times with `Format(lap.LapTime, false, 2)`, which is hundredths. Two laps of 35,40 s and 35,90 s show as different in the panel but both export as 00:00:35. Take a stopwatch paused at 2:00 with laps at 1:10 and 1:45. The export today is the name line, the header, "1;00:01:10;00:01:10" and "2;00:00:35;00:01:45". The last fifteen seconds appear nowhere. A stopwatch that was started and stopped but never lapped exports only its two header lines. That gap is real and sits entirely in this method.

I want four things from the export. Lap rows should carry hundredths, matching the panel. If time has run since the last lap, a row labelled "offen" should show that open span and the running total, so the lap-time column still adds up to the total. After a blank line comes a summary: "Gesamtzeit", "Runden", and, when the laps differ, "Schnellste Runde" and "Langsamste Runde", each with its lap number and lap time. For the example above, the lap rows become "1;00:01:10,00;00:01:10,00" and "2;00:00:35,00;00:01:45,00". Next is "offen;00:00:15,00;00:02:00,00", then a blank line, "Gesamtzeit;00:02:00,00", "Runden;2", "Schnellste Runde;2;00:00:35,00" and "Langsamste Runde;1;00:01:10,00". The open span is not a lap, so it is left out of the fastest/slowest comparison.

The harder part is the total. The static method only has the `NamedStopwatch` record. For a paused stopwatch, `AccumulatedBeforeStart` is exact, because `Pause` folds the running span into it. For a running stopwatch it holds only the time before the current start. `Start` leaves it unchanged and records the start in the engine's monotonic `StartTimestamp`, which the record does not carry. It would be tempting to rebuild the live time from `StartedUtc` and the system clock. That would bypass the injected `TimeProvider`, which `Elapsed` and `Snapshot` use, and it would drift from the displayed time whenever the wall clock is set. So I keep the static method free of clocks and give it an optional `TimeSpan? elapsed` parameter. Next to it goes an instance method, `ExportCsv(Guid id)`, that finds the entry and passes `Elapsed(id)`. Then a running stopwatch exports exactly the time the engine would display.

`ExportCsv` returns null for an unknown id, the same way `Get` does. It does not throw, and it does not produce a CSV for a stopwatch that does not exist.

The view model copies with `StopwatchEngine.ToCsv(sw)` and no second argument. That call still compiles and still works. It now gets the richer text, which is the point. Without `elapsed`, the method falls back to `AccumulatedBeforeStart`. That fallback can be stale for a running stopwatch, and it can even be below the last lap's total, because laps taken while running record `Elapsed(id)` while the record keeps the older accumulated value. So I clamp: the total is never less than the last lap's `TotalTime`. For example, 20 s stored and a last lap at 1:05 gives a total of 1:05, not a total that runs backwards. The open row appears only when the total is strictly greater than the last lap, so the clamped case adds no zero-length "offen" row. The view model should probably switch to `ExportCsv` with the selected stopwatch's id, but that belongs to a separate change there.

I considered a fourth column in the lap table marking the fastest and slowest rows. It would widen every row and leave an empty cell in most of them. It would also change the header that existing spreadsheets may expect. Summary lines below a blank line keep the three-column lap table intact, apart from the added decimals, and still read cleanly in a spreadsheet. The name line and the header line stay as they are, and so does the bare line feed as line ending.

Finding fastest and slowest needs a small helper. I materialise the laps with `sw.Laps.ToList()` once and work by index. The file only relies on `Laps` having `Count`, an indexer and being enumerable. Taking a concrete `List<StopwatchLap>` and returning an index avoids any assumption about whether `StopwatchLap` is a class or a struct, which a nullable "best lap" variable would need. The helper scans once and replaces the candidate only on a strictly better time, so on a tie the earlier lap wins. It returns -1 when there are no laps.

The summary names a fastest and slowest lap only when their lap times differ. With one lap, or with all laps equal, both indices point at laps with the same time. Calling one "schnellste" and the same or an equal one "langsamste" would be noise. In that case the summary stops after "Runden". With no laps, the table is just the header, no "offen" row is written (the open-row condition needs at least one lap), and the summary carries the total. A stopwatch paused at 42 s with no laps therefore exports "Gesamtzeit;00:00:42,00" and "Runden;0" instead of nothing.

The two summary rows for laps have the same shape, so a tiny `AppendLapSummary` writes label, number and formatted lap time. The hundredths come from `Format(..., true, 2)`. That truncates milliseconds rather than rounding, as its own comment says, so 35,459 s exports as 00:00:35,45, the same digits the panel shows. I keep `hours` set to true, as before, so every time in the file has the same width and sorts as text.

The comment above `ToCsv` currently says only "Semikolon-getrennt (DE-Excel), Kopfzeile". I extend it to mention the hundredths, the summary and the meaning of `elapsed`. The file's opening summary describes the engine's timekeeping but not export. I add a sentence there too, so a reader knows that the instance export is the one that is exact for running stopwatches. The existing comment about lines ending with a bare line feed stays true.

Nothing else in the engine changes. `Format` keeps its signature and behaviour. `Snapshot` and `Restore` do not touch the CSV, so the saved "stopwatches" data is unaffected. The new instance method only reads state and raises no `Changed`, since exporting changes nothing.

Tests should pin down several cases. The paused example with two laps and an open 15 s tail should give exactly the rows listed above. A stopwatch with no laps should give a total line and "Runden;0", with no "offen" row. A single lap, or two equal laps, should give no fastest or slowest line. A tie between the two fastest laps should name the earlier one. The static call without `elapsed`, on a record whose accumulated time is below its last lap, should report the last lap's total and no open row. `ExportCsv` on a running stopwatch, after the fake clock advances, should report the advanced time. An unknown id should give null. A lap of 35,459 s should appear as 00:00:35,45.

@@ -5,7 +5,8 @@
  * since the timestamp, and Pause folds that span into the record. Each call that changes a
  * stopwatch replaces its record with a `with` copy and raises Changed. Snapshot turns running
  * timestamps into a wall-clock StartedUtc, which Restore turns back into accumulated time plus a
- * fresh timestamp.
+ * fresh timestamp. ToCsv turns a stopwatch into clipboard text with hundredths and a summary;
+ * ExportCsv does the same with the live elapsed time, so it is exact for running stopwatches too.
  */
 using WinNotch.Core;
 
@@ -137,6 +138,14 @@
     }
 
     public NamedStopwatch? Get(Guid id) => Find(id)?.Data;
+
+    /// CSV einer Stoppuhr mit der aktuellen Laufzeit — auch für laufende Uhren genau.
+    public string? ExportCsv(Guid id)
+    {
+        var e = Find(id);
+        // An unknown id gives null, like Get.
+        return e == null ? null : ToCsv(e.Data, Elapsed(id));
+    }
     private Entry? Find(Guid id) => _entries.FirstOrDefault(e => e.Data.Id == id);
 
     /// Zum Persistieren: StartedUtc laufender Uhren aus der monotonen Zeit neu berechnen,
@@ -176,18 +185,47 @@
 
     // MARK: Anzeige, Export
 
-    /// CSV für eine Stoppuhr — Semikolon-getrennt (DE-Excel), Kopfzeile.
-    public static string ToCsv(NamedStopwatch sw)
+    /// CSV für eine Stoppuhr — Semikolon-getrennt (DE-Excel), Kopfzeile, Runden mit Hundertsteln,
+    /// danach eine Zusammenfassung. elapsed ist die aktuelle Gesamtzeit; ohne Angabe gilt die
+    /// gespeicherte Zeit, mindestens aber die Gesamtzeit der letzten Runde.
+    public static string ToCsv(NamedStopwatch sw, TimeSpan? elapsed = null)
     {
         // A name with a semicolon, quote or line break is quoted, inner quotes doubled.
         var name = sw.Name.IndexOfAny([';', '"', '\r', '\n']) < 0 ? sw.Name : $"\"{sw.Name.Replace("\"", "\"\"")}\"";
+        var laps = sw.Laps.ToList();
+        var lastLapTotal = laps.Count > 0 ? laps[laps.Count - 1].TotalTime : TimeSpan.Zero;
+        // The stored time of a running stopwatch lags behind, so the total never drops below the
+        // last lap. Example: 20 s stored and the last lap at 1:05 gives a total of 1:05.
+        var total = elapsed ?? sw.AccumulatedBeforeStart;
+        if (total < lastLapTotal) total = lastLapTotal;
         // Lines end with a bare line feed; two header lines come before the laps.
         var sb = new System.Text.StringBuilder($"Stoppuhr;{name}\nRunde;Rundenzeit;Gesamtzeit\n");
-        foreach (var lap in sw.Laps)
-            sb.Append(lap.Number).Append(';').Append(Format(lap.LapTime, true))
-              .Append(';').Append(Format(lap.TotalTime, true)).Append('\n');
+        foreach (var lap in laps)
+            sb.Append(lap.Number).Append(';').Append(Format(lap.LapTime, true, 2))
+              .Append(';').Append(Format(lap.TotalTime, true, 2)).Append('\n');
+        // Time run after the last lap gets its own row, so the lap times add up to the total.
+        // Example: last lap at 1:45 and 2:00 elapsed gives "offen;00:00:15,00;00:02:00,00".
+        if (laps.Count > 0 && total > lastLapTotal)
+            sb.Append("offen;").Append(Format(total - lastLapTotal, true, 2))
+              .Append(';').Append(Format(total, true, 2)).Append('\n');
+        // A blank line separates the summary from the lap table.
+        sb.Append('\n')
+          .Append("Gesamtzeit;").Append(Format(total, true, 2)).Append('\n')
+          .Append("Runden;").Append(laps.Count).Append('\n');
+        var fastest = ExtremeLapIndex(laps, lowest: true);
+        var slowest = ExtremeLapIndex(laps, lowest: false);
+        // Fastest and slowest are only named when the lap times differ; a single lap or equal
+        // laps have neither. The open span after the last lap is not a lap and never counts.
+        if (fastest >= 0 && laps[fastest].LapTime != laps[slowest].LapTime)
+        {
+            AppendLapSummary(sb, "Schnellste Runde", laps[fastest]);
+            AppendLapSummary(sb, "Langsamste Runde", laps[slowest]);
+        }
         return sb.ToString();
     }
+
+    private static void AppendLapSummary(System.Text.StringBuilder sb, string label, StopwatchLap lap) =>
+        sb.Append(label).Append(';').Append(lap.Number).Append(';').Append(Format(lap.LapTime, true, 2)).Append('\n');
 
     /// hh:mm:ss(,f) oder mm:ss — decimals 1 = Zehntel, 2 = Hundertstel.
     public static string Format(TimeSpan t, bool hours, int decimals = 0)
@@ -207,6 +245,19 @@
         };
     }
 
+    // Index of the shortest (lowest) or longest lap time, -1 without laps. On a tie the earlier
+    // lap wins, because only a strictly better time replaces it.
+    private static int ExtremeLapIndex(List<StopwatchLap> laps, bool lowest)
+    {
+        int best = -1;
+        for (int i = 0; i < laps.Count; i++)
+        {
+            if (best < 0 || (lowest ? laps[i].LapTime < laps[best].LapTime : laps[i].LapTime > laps[best].LapTime))
+                best = i;
+        }
+        return best;
+    }
+
     private sealed class Entry
     {
         public required NamedStopwatch Data;
